When an NPC's story state changes during play, for example to Dead or Injured, its body jumps into the new pose in a single frame. A character who has just been attacked appears already lying on the floor, and a revived one pops upright. The change should read as something happening on screen: the body should ease from where it stands into the new pose over a short time that designers can tune. Editor tools, restored hidden NPCs and repeated calls for the same state should still apply the pose at once. Idle motion must not fight the body while it is settling.

Today ApplyStoryState does all of its posing in one pass. It parses the state and assigns StoryState. It turns the Visual child on or off, sets it back to the home pose stored in _visualHome and _visualRotation, and then the Injured or Dead branch writes the final offset. Nothing after that moves the Visual, so the Visual is in its final pose before the frame renders. Alive to Dead moves the Visual from _visualHome to _visualHome plus (0, -0.68, 0) and rotates it 88 degrees about Z, all in one frame. Alive to Injured without a rest pose drops it 0.18 units and tilts it 12 degrees the same way. Because this is a murder mystery, the moment an NPC falls is one the player should see, and right now they only see the result.

The cause is that the method only knows the target pose and throws away the pose the Visual had a moment earlier. To fix that I need the starting pose, a stored target, and something that advances between the two over several frames. The class has no Update yet, so it needs one, plus a short duration and a few private fields for the blend. The duration goes in the inspector next to the identity fields. It gets its own header and a Min(0) attribute, and zero means snap, so designers can switch the feature off per NPC.

The target is easy to get without duplicating any pose logic. I let ApplyStoryState run as it does now, so the reset to home and then the Injured or Dead branch leave the Visual in exactly today's pose. Once the branches have finished, I read that pose as the target, put the Visual back to the pose it had on entry, and start the blend. This keeps the "offsets never stack" promise in the _visualHome comment true, because the target still comes from home every time. It also keeps the rest-pose case working: an injured NPC with SetInjuredRestPose still ends at _injuredRestPosition and _injuredRestRotation. The other option is to pull the pose maths into a helper that returns a target. That would mean rewriting both branches and duplicating the rest-pose condition, for no gain.

The starting pose is read before the reset, after CachePresentation. If a blend is already running when a new state comes in, I drop it without snapping. Its current in-between pose becomes the new start, so an NPC that goes from Injured to Dead partway through a tilt carries on smoothly from where it is. I do not snap it to the Injured target first.

Not every call should blend. Outside Play mode there is no Update loop worth relying on, so Application.isPlaying is a condition. If the Visual is inactive, or the component is disabled, there is no pose on screen to ease from, so isActiveAndEnabled and the Visual's activeInHierarchy are conditions too. That covers an NPC coming back from Missing, whose Visual was hidden and should simply appear in its pose. A transition into Missing hides the Visual, so it never blends. I also require the state to actually change. I keep the previous StoryState in a local before assigning the new one, and a repeated Alive or Injured call snaps as it does today. That matters because ProceduralCharacterMotion probably moves the Visual while the NPC is alive. Without that condition, a redundant Alive call could see a small difference between the bobbed pose and home, and would switch idle motion off for the whole blend for nothing. Last, if start and target are effectively equal (under a tiny squared distance and under a tenth of a degree), I skip the blend.

Motion is the other interaction. Today _motion.enabled is set to newState == Alive in the middle of the method, before the branches. If a revived NPC is still rising while its procedural motion is already on, the two would probably fight over the Visual. I move that assignment after the blend decision and add the condition that no blend is active. The code that finishes a blend then re-enables motion when the current StoryState is Alive. For every case that snaps, the end result is the same as today: motion is on exactly when the state is Alive.

Update does the work. If no blend is active it returns. If the Visual has been destroyed, it drops the blend. Otherwise it adds Time.deltaTime to the elapsed time, takes t as elapsed over duration clamped to 0..1, and finishes when t reaches 1. Before that it applies Mathf.SmoothStep to t and uses Vector3.Lerp for position and Quaternion.Slerp for rotation. SmoothStep gives the fall a slow start and a soft landing, which reads better than a linear slide. The duration is only checked when a blend starts, and someone could set it to zero in the inspector while a blend runs. So Update treats a non-positive duration as t = 1 and never divides by zero.

Finishing lives in one private method, and both Update and OnDisable call it. It writes the target pose, clears the flag and brings motion back for Alive. OnDisable matters because a disabled component stops receiving Update. Without it, an NPC switched off mid-fall would be stuck half over and would come back that way. During teardown the Unity null checks on _visual and _motion handle objects that are already destroyed.

Here is a worked example, assuming the home rotation is identity. Under the present lines, ApplyStoryState("dead") on a visible Alive NPC leaves the Visual at home plus (0, -0.68, 0) and rotated 88 degrees about Z in the same frame. Under the new lines with the default 0.6 seconds, the Visual starts at home and unrotated. After 0.3 seconds t is 0.5, and SmoothStep of 0.5 is 0.5, so the Visual is at home plus (0, -0.34, 0) and rotated 44 degrees. At 0.6 seconds it lands exactly where today's code puts it. A second example: ApplyStoryState("unconscious") maps to Injured, and with no rest pose it eases to 0.18 units down and 12 degrees, the same final values as now.

Some things do not change, and the lines around the edits show it. The collider switch, its direction and its centre are still set at once, so interaction and the bed-rest collider do not wait for the animation. The nameplate text and colours are set immediately. The dialogue-focus rehide still runs at the end. StoryState changes at the moment of the call, so NpcRoomWander's Alive check and CanInteract respond at once. ThirdPersonCamera reads IsRestingInBed, which depends only on the state and the rest pose flag. If it also frames the Visual, it will probably follow the body as it settles, which is the point.

There is one edge I accept. If the server's initial state sync runs on a visible, enabled NPC, a Dead or Injured NPC will visibly settle over the first fraction of a second instead of appearing already down. That is a short, harmless motion, and a designer who dislikes it can set the duration to zero on that NPC.

The file's opening comment says ApplyStoryState "poses the Visual child". That is still true, but I extend it to say the pose is eased in during play, so the summary does not suggest an instant snap.

A play-mode test should pin down several things. Alive to Dead does not reach the final pose on the first frame, passes through the halfway pose at half the duration, and ends exactly at home minus 0.68 and 88 degrees. A repeated Alive call never disables motion. Missing to Alive snaps. A duration of zero snaps. Disabling the component mid-blend leaves the final pose. Changing from Injured to Dead mid-blend continues from the in-between pose. An edit-mode call still snaps as it does today.

@@ -2,7 +2,8 @@
  * Drives one NPC in the scene: its identity and bio, its generated outfit, its nameplate, and how
  * its body, collider and motion look in each story state. Configure and AssignServerIdentity set
  * the identity and rebuild the wardrobe. ApplyStoryState turns a server state string into an
- * NpcStoryState and poses the Visual child for it, and SetDialogueFocus hides the nameplate and
+ * NpcStoryState and poses the Visual child for it, easing into the pose while playing, and
+ * SetDialogueFocus hides the nameplate and
  * starts the talking face while dialogue is open. CachePresentation looks up the child components
  * only while they are unset, records Visual's starting pose once, and runs at the start of these
  * methods.
@@ -26,6 +27,10 @@
         [SerializeField] [TextArea] private string publicBio;
         [SerializeField] private Color portraitColor = Color.white;
 
+        [Header("Story State Transition")]
+        [Tooltip("Seconds the Visual takes to ease into a new story pose while playing; 0 snaps at once.")]
+        [SerializeField] [Min(0f)] private float poseTransitionDuration = 0.6f;
+
         private Transform _visual;
         private TextMeshPro _nameplate;
         private CapsuleCollider _capsule;
@@ -50,6 +55,16 @@
         private bool _hasInjuredRestPose;
         private Vector3 _injuredRestPosition;
         private Quaternion _injuredRestRotation;
+        /// <summary>
+        /// A pose blend started by ApplyStoryState and advanced in Update; the "to" pose is the one
+        /// the state would have snapped to.
+        /// </summary>
+        private bool _poseTransitionActive;
+        private float _poseTransitionElapsed;
+        private Vector3 _poseFromPosition;
+        private Quaternion _poseFromRotation;
+        private Vector3 _poseToPosition;
+        private Quaternion _poseToRotation;
 
         public int NpcId => npcId;
         public string NpcName => npcName;
@@ -95,6 +110,54 @@
         private void Awake()
         {
             CachePresentation();
+        }
+
+        private void Update()
+        {
+            if (!_poseTransitionActive)
+                return;
+            if (_visual == null)
+            {
+                _poseTransitionActive = false;
+                return;
+            }
+
+            _poseTransitionElapsed += Time.deltaTime;
+            float t = poseTransitionDuration > 0f
+                ? Mathf.Clamp01(_poseTransitionElapsed / poseTransitionDuration)
+                : 1f;
+            if (t >= 1f)
+            {
+                FinishPoseTransition();
+                return;
+            }
+
+            // Eased so the body starts moving slowly and settles gently into the pose.
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            _visual.localPosition = Vector3.Lerp(_poseFromPosition, _poseToPosition, eased);
+            _visual.localRotation = Quaternion.Slerp(_poseFromRotation, _poseToRotation, eased);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled NPC stops updating, so it lands on its final pose instead of freezing
+            // part way through.
+            FinishPoseTransition();
+        }
+
+        private void FinishPoseTransition()
+        {
+            if (!_poseTransitionActive)
+                return;
+            _poseTransitionActive = false;
+            if (_visual != null)
+            {
+                _visual.localPosition = _poseToPosition;
+                _visual.localRotation = _poseToRotation;
+            }
+            // Idle motion is held back during a blend and returns once an Alive NPC has settled.
+            if (_motion != null)
+                _motion.enabled = StoryState == NpcStoryState.Alive;
         }
 
         /// <summary>
@@ -245,12 +308,26 @@
             }
 
             CachePresentation();
+            NpcStoryState previousState = StoryState;
             StoryState = newState;
 
             // The visual is reset to its home pose before the branches below apply their offsets;
-            // a Missing NPC is hidden but still reset.
+            // a Missing NPC is hidden but still reset. The pose it held a moment ago is kept so a
+            // real change of state can ease from it rather than jump.
+            bool blendPose = false;
+            Vector3 startPosition = Vector3.zero;
+            Quaternion startRotation = Quaternion.identity;
             if (_visual != null)
             {
+                // Only a visible NPC that actually changes state blends; a hidden or Missing one,
+                // a repeated state, or a call outside Play mode snaps as before.
+                blendPose = Application.isPlaying && poseTransitionDuration > 0f &&
+                            isActiveAndEnabled && _visual.gameObject.activeInHierarchy &&
+                            newState != previousState && newState != NpcStoryState.Missing;
+                startPosition = _visual.localPosition;
+                startRotation = _visual.localRotation;
+                // A blend still running is dropped; its current pose becomes the new start.
+                _poseTransitionActive = false;
                 _visual.gameObject.SetActive(newState != NpcStoryState.Missing);
                 _visual.localPosition = _visualHome;
                 _visual.localRotation = _visualRotation;
@@ -273,8 +350,6 @@
                 _capsule.direction = restsInBed ? 0 : 1;
                 _capsule.center = restsInBed ? _injuredRestPosition : Vector3.zero;
             }
-            if (_motion != null)
-                _motion.enabled = newState == NpcStoryState.Alive;
 
             if (newState == NpcStoryState.Injured)
             {
@@ -311,6 +386,28 @@
                 }
             }
 
+            // The branches above left the Visual in its final pose; when blending, that pose becomes
+            // the target and the Visual goes back to where it stood so Update can ease it over.
+            if (blendPose && _visual != null)
+            {
+                _poseToPosition = _visual.localPosition;
+                _poseToRotation = _visual.localRotation;
+                bool poseDiffers = (_poseToPosition - startPosition).sqrMagnitude > 1e-6f ||
+                                   Quaternion.Angle(_poseToRotation, startRotation) > 0.1f;
+                if (poseDiffers)
+                {
+                    _poseFromPosition = startPosition;
+                    _poseFromRotation = startRotation;
+                    _poseTransitionElapsed = 0f;
+                    _poseTransitionActive = true;
+                    _visual.localPosition = startPosition;
+                    _visual.localRotation = startRotation;
+                }
+            }
+            // Motion stays off while a blend runs so it cannot fight the settling body.
+            if (_motion != null)
+                _motion.enabled = newState == NpcStoryState.Alive && !_poseTransitionActive;
+
             // The nameplate was switched on above for any non-missing state, so it is hidden again
             // while dialogue focus is active.
             if (_dialogueFocusActive && _nameplate != null)
